A window that switches between sub-panels lets the user go back, but not forward again. Once Back or GoToRoot has left a panel, that step is forgotten, and the user has to find the panel again by hand. We want browser-style forward navigation: an optional button and a public call that retrace the steps just undone, one at a time, until a newly opened panel starts a different path. Clearing the history clears this too. Both navigation buttons must match the history after every step, even one landing on the panel already showing. Windows without the new button keep working.

The history lives in one stack, BackBuffer. Back calls BackBuffer.Pop() and throws the result away, then shows whatever is on top. GoToRoot does the same in its loop while more than two entries remain, and hands the last step to Back. The panel that was left is known at exactly the moment of the pop, and nothing keeps it. That is the whole cause: going back is destructive, so there is nothing to go forward to.

The tuning and disk menus show why this matters. Each clears its root panel, then enables a brands frame and after it a second frame. With brands and models pushed, BackBuffer holds two entries. Back pops models, leaves one entry and shows brands, and the user who only wanted a glance at the brands has to choose again. With the new behaviour that same Back leaves brands in BackBuffer and models in a second stack, so Forward puts models back on top and shows it.

I keep the undone panels in their own stack, forwardBuffer. The alternative is a list with a position index, which would express both directions in one structure. But BackBuffer is a public Stack<Panel>, and other code may read its count or its top, so replacing it or changing what it contains is a risk I do not need to take. With a second stack, BackBuffer holds after Back exactly what it holds today. The new stack is private, because I want only this class to decide when its entries are dropped.

The rule for dropping entries is the one people know from browsers. When EnablePanel shows a panel and pushes it, the user has taken a new path, and the panels ahead no longer follow from where they are. So the forward stack is cleared right beside BackBuffer.Push, inside the same push condition. A call with push set to false shows a panel without recording it, and since it does not count as a step in the history, it leaves the forward entries alone.

That rule also decides how Forward has to work. If it asked EnablePanel to push, the first step forward would wipe out every later one, and after going back three times the user could only return once. Forward therefore moves the entry from one stack to the other itself and calls EnablePanel with push set to false, which is the way Back already shows its panel. The two methods become mirror images, and I leave a short comment at that spot because the reason for not pushing is easy to miss.

GoToRoot needs the same care. Take A, B, C and D pushed in that order. Today the loop pops D and C, Back pops B, and A is shown with everything else lost. If only Back recorded what it pops, Forward would offer B and nothing after it, which would look arbitrary to a user who was on D. So the loop pushes its popped panels onto the forward stack as well. It receives D, then C, then B from Back, which puts B on top, and three steps forward walk through B, C and D in the order they were first opened.

Every place that sets the back button now has a second button to think about, and the same null check and SetActive call would be written out again in each of them. I put the two visibility rules into one small method, UpdateHistoryButtons: back is visible with two or more entries in BackBuffer, as now, and forward with at least one waiting panel. EnablePanel, Enable and Clear call it. Disable is different, since it hides the buttons whatever the history holds, so it sets both to false directly. The history survives Disable, and Enable brings the right buttons back.

Clear empties both stacks. A forward entry that outlived Clear would let the user step into a panel from the previous session of a menu, and the menus that clear their root before filling it rely on a fresh start. Since both counts are then zero, the shared update hides both buttons, which for the back button is the same result as the explicit false there today.

One case needs more than EnablePanel's own refresh. EnablePanel probably does nothing when asked for the panel it already considers current, and a caller that shows panels with push set to false can bring that about. Suppose A and B are pushed, then A is shown without a push. Back pops B and asks for A, which is already current, so the button is probably left visible with a single entry in BackBuffer, and the next press only logs the error about the count. With a forward button the same gap would show in both directions. Back and Forward therefore refresh the buttons themselves after the call. In the ordinary case this repeats an identical setting and changes nothing, while in this case the back button now disappears, as its rule says it should.

Calling Forward with nothing to go to is a mistake of the same kind as calling Back with one entry or none, so it logs an error and leaves the state as it is. The button is hidden in that situation, so only code calling the method directly should run into it.

Existing windows should notice nothing else. ForwardButton is a new public field that stays unset in scenes which do not assign it, and the helper that shows or hides a button ignores a null one. The signatures of EnablePanel, Back, Clear and GoToRoot stay as they are, so callers compile unchanged. Anyone who empties BackBuffer directly instead of calling Clear would leave the forward entries behind; whether any code does that still has to be checked.

A test should push A, B, C and D, call GoToRoot, and expect three Forward calls to show B, C and D with BackBuffer growing to four entries. It should also go back once, open a different panel and find the forward button hidden, and it should check that Clear hides both buttons and that closing and reopening the window restores them. The last case worth pinning is a Back that lands on the panel already shown, with one entry left and the back button hidden.

@@ -1,8 +1,10 @@
 /*
  * Switches among SubPanels so that only the chosen one stays enabled, and keeps a history stack
  * for Back and GoToRoot. EnablePanel pushes each panel it shows unless told not to; Back and
- * GoToRoot pop entries and re-show the new top without pushing it again. The back button is
- * visible only while two or more entries exist, and AssignedButton mirrors this panel's own state.
+ * GoToRoot pop entries and re-show the new top without pushing it again. Popped panels wait for
+ * Forward until a newly pushed panel drops them. The back button is visible only while two or more
+ * entries exist, the forward button only while a panel waits, and AssignedButton mirrors this
+ * panel's own state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,13 @@
 
     public GameObject BackButton;
 
+    // Optional: leave unset in windows that offer no way forward.
+    public GameObject ForwardButton;
+
     public Stack<Panel> BackBuffer = new Stack<Panel>();
+
+    // Panels left through Back or GoToRoot, with the next one to re-show on top.
+    private readonly Stack<Panel> forwardBuffer = new Stack<Panel>();
 
     private BasePanel current;
 
@@ -42,6 +50,8 @@
                         if (push)
                         {
                             BackBuffer.Push(subPanel);
+                            // A new step starts a new path, so the panels ahead are dropped.
+                            forwardBuffer.Clear();
                         }
 
                         current = panel;
@@ -53,24 +63,19 @@
                 }
             }
 
-            if (BackButton != null)
-            {
-                BackButton.gameObject.SetActive(BackBuffer.Count >= 2);
-            }
+            UpdateHistoryButtons();
         }
     }
 
     /// <summary>
-    /// The back button and AssignedButton are updated even when base.Disable found the panel
+    /// The history buttons and AssignedButton are updated even when base.Disable found the panel
     /// already off.
     /// </summary>
     protected override void Disable()
     {
         base.Disable();
-        if (BackButton != null)
-        {
-            BackButton.gameObject.SetActive(false);
-        }
+        SetButtonVisible(BackButton, false);
+        SetButtonVisible(ForwardButton, false);
 
         if (AssignedButton != null)
         {
@@ -81,10 +86,7 @@
     protected override void Enable()
     {
         base.Enable();
-        if (BackButton != null)
-        {
-            BackButton.gameObject.SetActive(BackBuffer.Count >= 2);
-        }
+        UpdateHistoryButtons();
 
         if (AssignedButton != null)
         {
@@ -100,19 +102,52 @@
         }
         else
         {
-            // Drops the shown panel and re-shows the one beneath it without pushing it again.
-            BackBuffer.Pop();
+            // Moves the top panel to the forward history and re-shows the one beneath it without
+            // pushing it again.
+            forwardBuffer.Push(BackBuffer.Pop());
             EnablePanel(BackBuffer.Peek(), false);
+            UpdateHistoryButtons();
+        }
+    }
+
+    /// <summary>
+    /// Re-shows the panel most recently left through Back or GoToRoot and returns it to
+    /// BackBuffer. Panels further ahead stay available.
+    /// </summary>
+    public void Forward()
+    {
+        if (forwardBuffer.Count == 0)
+        {
+            Debug.LogError("forwardBuffer.Count == 0");
+        }
+        else
+        {
+            // Pushed here because a push by EnablePanel would drop the panels further ahead.
+            BackBuffer.Push(forwardBuffer.Pop());
+            EnablePanel(BackBuffer.Peek(), false);
+            UpdateHistoryButtons();
         }
     }
 
     public void Clear()
     {
         BackBuffer.Clear();
+        forwardBuffer.Clear();
         current = null;
-        if (BackButton != null)
+        UpdateHistoryButtons();
+    }
+
+    private void UpdateHistoryButtons()
+    {
+        SetButtonVisible(BackButton, BackBuffer.Count >= 2);
+        SetButtonVisible(ForwardButton, forwardBuffer.Count >= 1);
+    }
+
+    private static void SetButtonVisible(GameObject button, bool visible)
+    {
+        if (button != null)
         {
-            BackButton.gameObject.SetActive(false);
+            button.SetActive(visible);
         }
     }
 
@@ -128,9 +163,10 @@
 
             // Trims the stack to its bottom two entries so that Back leaves only the first-pushed
             // panel. Example: A,B,C,D with A pushed first trims to A,B, then Back shows A.
+            // The trimmed panels join the forward history, so Forward then shows B, C and D.
             while (BackBuffer.Count > 2)
             {
-                BackBuffer.Pop();
+                forwardBuffer.Push(BackBuffer.Pop());
             }
 
             Back();
